The test for organising 3D views repeats the same create-then-organise steps three times, and each call passes three bare booleans. A reader has to count argument positions to see which view should lock and which should show its tags again. Make each case state its own settings and remove the repetition. Every existing check must stay, with the same flag values per view.

The transaction body in OrganizarVistaTravaSoVista3DNaoTemporariaEMostraAsTagsPedidas creates an isometric view from type 2, passes it to KitEleVistas.OrganizarVista, and does this three times under the names a, b and c. The results are then deconstructed as fixa, temporaria and lista, so the reader has to map letters to roles. The only real differences are the flag values and, for the last view, hiding the conduit tags before the call. Those differences are what the test is about, yet they are buried in identical lines, and the comment above has to speak of a second and a third flag to explain them.

I want one helper that creates the view, optionally hides the conduit tags, organises it and returns it. Its parameters carry names, so each case can be written with named arguments. I take the names from the test itself: the third flag belongs to the view called temporaria, the first brings hidden tags back, and the second, together with a clear third, leads to a lock. The parameter names in KitEleVistas may differ, which is why I name the arguments only on my own helper and pass them on to OrganizarVista by position. Naming them directly on OrganizarVista would rest on a signature I would still have to check, and it would leave the repeated creation in place.

A theory with one row per view is the other obvious route. It would split the locking, discipline and tag checks across rows that do not all expect the same things, so the assertions would need conditions. Keeping one test with three named views is simpler. The helper stays free of any transaction of its own, because the caller already runs inside NaTransacao, and its summary should say so.

Order matters in one place: the tags must be hidden before OrganizarVista runs, otherwise the final assertion would no longer show that they come back. For lista, the present lines create the view, hide OST_ConduitTags and call OrganizarVista with true, false, false. The new call gives mostrarTags true, travar false, temporaria false and tagsOcultasAntes true, which leads to the same three steps in the same order. For fixa, the present call passes false, true, false. The new one passes the same values under their names and leaves tagsOcultasAntes at its default, so nothing is hidden beforehand. Tuple elements are evaluated left to right, so the views are still created in the order fixa, temporaria, lista within a single transaction.

The conduit tag category is needed both when hiding and when asserting, so I give it one shared name, which guarantees that the check looks at the category that was hidden. The assertions keep their meaning: fixa locked, the other two unlocked, Electrical discipline on all three, and the tags of lista visible again. The comment that counts flags has to be reworded around the new names.

@@ -30,6 +30,19 @@
 
     static Document Abrir() => Modelo.Abrir(Modelo3).ActiveUIDocument.Document;
     static ElementId Id(long v) => new ElementId(v);
+    static ElementId TagsDeConduite => new ElementId(BuiltInCategory.OST_ConduitTags);
+
+    /// <summary>
+    /// Creates a 3D view, hides its conduit tags first if asked, and passes it through
+    /// OrganizarVista. Call it inside NaTransacao.
+    /// </summary>
+    static View3D Vista3DOrganizada(Document d, bool mostrarTags, bool travar, bool temporaria, bool tagsOcultasAntes = false)
+    {
+        var v = View3D.CreateIsometric(d, Id(2));
+        if (tagsOcultasAntes) v.SetCategoryHidden(TagsDeConduite, true);
+        KitEleVistas.OrganizarVista(v, mostrarTags, travar, temporaria);
+        return v;
+    }
 
     /// <summary>
     /// Views and filters are created and changed inside a started transaction, and the result
@@ -50,26 +63,18 @@
     public void OrganizarVistaTravaSoVista3DNaoTemporariaEMostraAsTagsPedidas()
     {
         var d = Abrir();
-        // The flags differ per view. With the second flag set and the third clear, the view is
-        // expected to be locked; with the third set, it stays unlocked. With only the first set,
-        // the conduit tags hidden beforehand are shown again.
-        var (fixa, temporaria, lista) = NaTransacao(d, () =>
-        {
-            var a = View3D.CreateIsometric(d, Id(2));
-            KitEleVistas.OrganizarVista(a, false, true, false);
-            var b = View3D.CreateIsometric(d, Id(2));
-            KitEleVistas.OrganizarVista(b, false, true, true);
-            var c = View3D.CreateIsometric(d, Id(2));
-            c.SetCategoryHidden(new ElementId(BuiltInCategory.OST_ConduitTags), true);
-            KitEleVistas.OrganizarVista(c, true, false, false);
-            return (a, b, c);
-        });
+        // With travar set, the view is expected to be locked unless it is temporary. With only
+        // mostrarTags set, the conduit tags hidden beforehand are shown again.
+        var (fixa, temporaria, lista) = NaTransacao(d, () => (
+            Vista3DOrganizada(d, mostrarTags: false, travar: true, temporaria: false),
+            Vista3DOrganizada(d, mostrarTags: false, travar: true, temporaria: true),
+            Vista3DOrganizada(d, mostrarTags: true, travar: false, temporaria: false, tagsOcultasAntes: true)));
         Assert.True(fixa.IsLocked);
         Assert.False(temporaria.IsLocked);
         Assert.False(lista.IsLocked);
         // Every call, whatever its flags, sets the Electrical discipline.
         Assert.All(new[] { fixa, temporaria, lista }, v => Assert.Equal(ViewDiscipline.Electrical, v.Discipline));
-        Assert.False(lista.GetCategoryHidden(new ElementId(BuiltInCategory.OST_ConduitTags)));
+        Assert.False(lista.GetCategoryHidden(TagsDeConduite));
     }
 
     [Fact]
